Every read of an HEVC D3d11va decoder's behavior allocates a fresh object, though nothing about the decoder changes between reads. Repeated reads on one decoder should cost no allocation and give back the same object, while separate decoders keep separate ones.

The explicit IHasVideoDecoderBehavior.Behavior property is expression-bodied, so its right-hand side runs on every access and constructs a new Dx11VaDecoderBehavior. The constructor takes no arguments, so nothing from the decoder or the caller goes into the object. Each read therefore pays for an allocation that carries no new information. The property is probably consulted several times while a transcoding pipeline is put together, which makes it the one repeated cost here worth removing.

I want the object built once per decoder and held in a readonly field, with the property simply returning it. Creating it on first read would spare decoders that are never used, but it adds a null check to each read and lets two threads racing on the first read receive different objects. One small object per decoder is a fair price for avoiding that. A static field would save slightly more, yet it would tie decoders for different adapters to one object, which is a wider change than the problem calls for.

Two consecutive reads on one decoder show the difference. Today they construct two objects, and ReferenceEquals on the results is false; afterwards they construct none, and ReferenceEquals is true. A thousand reads go from a thousand constructions to zero beyond the single one made with the decoder. Reads on two different decoders still give two distinct objects.

The visible consequence is that identity, so I still have to check that Dx11VaDecoderBehavior keeps no per-job mutable state; if it did, concurrent jobs using one decoder would now share it. The constructor's parameters stay as they are, so DecoderCreatorDX11 keeps creating the decoder with codecInfo, list and highList as before. The comment on the property says each read builds a new instance, which stops being true and has to be reworded. A test should pin down that repeated reads through the interface return the same Dx11VaDecoderBehavior, and that two decoders return different ones.

@@ -20,6 +20,12 @@
 /// </summary>
 public sealed class VideoDecoderHevcDx11va : VideoDecoderHevcBase, IDxvaCodec, IHasVideoDecoderBehavior
 {
+    /// <summary>
+    /// Built once together with the decoder, so that reading the behavior does not allocate. It
+    /// takes no input from the decoder or the caller, and every decoder instance has its own.
+    /// </summary>
+    private readonly IVideoDecoderBehavior _behavior = new Dx11VaDecoderBehavior();
+
     /// <summary>
     /// Both profile lists go to the base constructor together with device info and the command
     /// generator.
@@ -62,8 +68,9 @@
     public override bool IsHardwareCodec => true;
 
     /// <summary>
-    /// This property is reachable only through IHasVideoDecoderBehavior, and each read builds a new
-    /// instance.
+    /// This property is reachable only through IHasVideoDecoderBehavior, and each read on the same
+    /// decoder returns the same instance. Callers share that instance, so they must not keep
+    /// per-job state in it.
     /// </summary>
-    IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new Dx11VaDecoderBehavior();
+    IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => _behavior;
 }
